Enemy setup in `CEnemy.Initialize` repeats the same max-health formula and first-warp delay logic in four near-identical `if` blocks, one per enemy type. Only the numbers differ, so adjusting balance or adding a type means editing several copies. The per-type tuning should live in one place, indexed by enemy type, with identical results for every existing type.

Today `Initialize` runs four separate `if( enemyType == ... )` blocks. Each one computes `maxHealth = (int)((float)game.player.maxHealth * f)` with its own fraction (0.15f, 0.30f, 0.50f, 0.75f). MEDIUM, HARD and BOSS also add 0.25f, 0.50f or 0.75f to `teleportTime`. The BOSS block goes on to swap the number background sprite and nudge it up, and the trailing `else` gives every other type the regular enemy sprite. The only real branching is boss versus non-boss. The rest is a lookup written out as code. The blocks are also not chained with `else`, so every call checks all four conditions. That is harmless, but it hides that they are mutually exclusive.

The file already treats the enum's numeric value as an index: `enemyUiColors`, `sfxEnemyDeaths` and `enemyWarps` are all indexed with `(int)enemyType`, and the doc comment on `enemyType` says so. I follow that convention. Two `static readonly` float arrays go next to the `enemyType` field, one for health fractions and one for first-warp delays, with 0.0f for EASY. Two lines in `Initialize` replace the four blocks, and the boss-only sprite work stays as a single `if`/`else`. I considered a `switch` returning a tuple, but that keeps the numbers spread across cases. A table matches how the class already ties data to types. The arrays are not serialized fields, so prefabs and saved inspector values are unaffected.

The results have to be identical. The same float constants go through the same cast expression, so the truncation is unchanged. With a player max health of 100, the results are still 15, 30, 50 and 75. With 10 they are 1, 3, 5 and 7 (for example, 10 × 0.75f = 7.5, which truncates to 7). A HARD enemy with teleports still gets `Time.time + 2.0f + 0.50f`, so it first warps 2.5 s after `Initialize`. EASY now runs `teleportTime += 0.0f`, which leaves the value unchanged. When teleports is off, the delay is still added to an unused `teleportTime`, exactly as the old MEDIUM, HARD and BOSS blocks did, so behaviour is the same there too.

One edge case changes: an enum value outside 0–3. Before, none of the four blocks matched and `maxHealth` stayed at 1. Now the table lookup would throw. The same method already indexes `enemyUiColors[(int)enemyType]` a few lines later, so such a value would fail in that code anyway. The requirement for one entry per type is already in force, and I extend the `enemyType` doc comment to mention the new tables.

Two comments need mending. The comment above `teleportTime = Time.time + 2.0f` speaks of "the type checks below", which no longer exist. The truncation comment moves from the EASY block to the shared computation, where it now applies to all types. A test should pin `maxHealth` for each type at player max health 10 and 100, and the first-warp time for each type.

@@ -22,10 +22,17 @@
 	}
 
 	/// <summary>
-	/// The numeric value is used as an index into enemyUiColors, sfxEnemyDeaths and enemyWarps, so
-	/// those arrays need one entry per type, in this order.
+	/// The numeric value is used as an index into enemyUiColors, sfxEnemyDeaths, enemyWarps and the
+	/// per-type tables below, so those arrays need one entry per type, in this order.
 	/// </summary>
 	public eEnemyType							enemyType;
+
+	/// <summary>
+	/// Max health as a fraction of the player's max health, and the extra delay added to the first
+	/// warp, for each enemy type.
+	/// </summary>
+	private static readonly float[]				healthFractions = { 0.15f, 0.30f, 0.50f, 0.75f };
+	private static readonly float[]				firstWarpDelays = { 0.0f, 0.25f, 0.50f, 0.75f };
 	public GameObject							uiStatus;
 	public SpriteRenderer						ring;
 	public Animator								animator;
@@ -87,8 +94,8 @@
 
 		if(teleports)
 		{
-			// The base delay is 2 s; the type checks below add 0.25, 0.5 or 0.75 s, so a HARD
-			// enemy first warps 2.5 s after Initialize.
+			// The base delay is 2 s; the per-type delay added below is 0.25, 0.5 or 0.75 s for
+			// MEDIUM, HARD and BOSS, so a HARD enemy first warps 2.5 s after Initialize.
 			teleportTime = Time.time + 2.0f;
 
 			destinations = new Vector3[2];
@@ -106,27 +113,13 @@
 		statusXform.localRotation = Quaternion.identity;
 
 		status = tGO.GetComponent<CStatus>();
-		if( enemyType == eEnemyType.EASY )
-		{
-			// The cast truncates. With a player max health of 100, this gives 15, 30, 50 or 75;
-			// with 10 it gives 1, 3, 5 or 7.
-			maxHealth = (int)((float)game.player.maxHealth * 0.15f);
-		}
-		if( enemyType == eEnemyType.MEDIUM )
-		{
-			maxHealth = (int)((float)game.player.maxHealth * 0.30f);
-			teleportTime += 0.25f;
-		}
-		if( enemyType == eEnemyType.HARD )
-		{
-			maxHealth = (int)((float)game.player.maxHealth * 0.50f);
-			teleportTime += 0.50f;
-		}
+		// The cast truncates. With a player max health of 100, this gives 15, 30, 50 or 75;
+		// with 10 it gives 1, 3, 5 or 7.
+		maxHealth = (int)((float)game.player.maxHealth * healthFractions[(int)enemyType]);
+		teleportTime += firstWarpDelays[(int)enemyType];
+
 		if( enemyType == eEnemyType.BOSS )
 		{
-			maxHealth = (int)((float)game.player.maxHealth * 0.75f);
-			teleportTime += 0.75f;
-
 			status.numBg.sprite = game.RoomAssetManager.hudNumBgBoss;
 			RectTransform numBgXform = status.numBg.gameObject.GetComponent<RectTransform>();
 			// Only the boss number background is nudged up by 0.05.
